The block world's grid lookups are awkward to read and easy to get wrong. Nearly every query first asks whether a grid exists and then fetches it again by the same key. Most of them also repeat the same four range checks and coordinate split by hand, so a change to the lookup rule has to be made in several places. Make finding a grid read as one step, with the range rule stated once. Results must not change, including the different answers each query gives for missing space, and block pushes must stay free of the range check.

The world keeps its grids in a dictionary, and every method that touches a cell has to turn x and y into a grid key and an inner cell, then find the grid. Today each method does this by hand. It builds a BlockCoordinate, calls ContainsKey, leaves if the key is absent, and then reads the same entry through the indexer. The question "is it there?" and the act "give it to me" are separate statements that only agree because both spell the same key.

The repetition is worst in IsTop, IsClear, GetBlock and GetStack. Each opens with four single-line range tests and then constructs the GridCoordinate twice, once for ContainsKey and once for the indexer. What actually distinguishes these methods is one value, the answer for space that has no grid, and one call on the grid at the end. Those two facts sit under about ten lines of identical plumbing, so a reader has to compare the methods closely to learn that they differ so little.

IsOutOfBounds does the same work in a different shape. It folds the range tests into one condition and keeps the key in a local called gc. The meaning matches the four separate tests, since any one of them being true is enough to leave, but the different spelling invites doubt. I want that rule to exist in one form.

The standard idiom for this is TryGetValue, which answers both questions in one call. Swapping it in at each site would fix the double lookup but leave the split and the range tests copied five times. So I put the lookup behind two small private methods: TryFindGrid, which splits x and y and looks the grid up, and TryFindGridInExtent, which applies the range rule first and then defers to the former.

Two methods rather than one is deliberate, because the block overload of Push does not test the range at all. It refuses only when the grid does not exist. If a grid covering x = -1 has been created, a block aimed there is handed to that grid today, whereas the queries reject any negative x before looking. A single bounded lookup would quietly turn that push into a refusal, so Push uses the unbounded one and the doc comments state the difference.

I also considered making the lookup return the grid or null and letting callers compare. That would work, but callers need the inner cell as well as the grid, so there has to be an out parameter somewhere. A bool result with two out values follows the shape of TryGetValue itself, and it lets each query read as "if not found, return this". I declare the locals before the call instead of inline, which keeps the code valid for older language versions that the project may be built with.

The missing-space answers must stay where they are, in the callers. IsOutOfBounds and IsClear say true, IsTop says false, and GetBlock and GetStack say null. Passing a default into a shared helper would hide the most interesting line of each method, so I keep the explicit return next to the failed lookup.

Take a world whose Width is 39 and Depth is 13, and ask about x = 39, y = 0. Under the present lines IsTop passes the two negative tests, then meets x >= Width and returns false; IsClear takes the same route and returns true; GetBlock returns null. With the new lookup, the single condition sees 39 >= 39, the lookup reports false without consulting the dictionary, and the three methods return false, true and null as before.

Now take x = 5, y = 5 in the same world, where a grid covers that cell. Today the query calls ContainsKey, gets true, and then the indexer hashes and compares the key again. Afterwards one TryGetValue returns the grid, and the same bc.bx and bc.by go to the same method on it. If the position is inside the range but its grid was never created, ContainsKey is false today and TryGetValue is false afterwards, so the method gives its missing-space answer either way.

The height z deserves a check, because IsTop, IsClear, GetBlock and the block Push currently pass it into Coordinate, while IsOutOfBounds and GetStack pass 0. The comment in GetStack records that z takes no part in the grid split, so a lookup that always passes 0 yields the same grid and cell. The real z still goes to the grid in the final call of each method that needs it. That comment moves to the shared lookup, where it now explains the zero for everyone.

The stack overload of Push is a different case, since it creates the grid on first use. It receives a WorldCoordinate rather than x and y, and it needs gc again for the minimum and maximum grid indices, so I leave its own split in place and use TryGetValue directly. For a new grid, the present code touches the dictionary four times: the test, the store, a read to set World, and a final read before pushing. Holding the new grid in a local reduces that to the test and the store.

Order matters slightly there. The grid is stored in the dictionary before its World is assigned today, and I keep that sequence so that nothing World might do on assignment sees a different state. The index bounds are still widened only inside the creation branch, and the stack is still pushed after that branch. The local is assigned on both paths, either by TryGetValue or by the creation code, so the final push needs no further read.

For callers, nothing moves. The public signatures are unchanged, and both new methods are private. Objects in the game probably lean on the difference between the queries when they decide whether a step is possible: a standing check asks IsTop first and only then reads the block one level below, which relies on IsTop being false wherever GetBlock would be null for lack of a grid. Both now go through the same lookup, so they cannot drift apart on that point.

Tests for this should pin down the edges rather than the happy path. Each of the five queries should be asked at x = -1, at x equal to Width, at y equal to Depth, and at a position within range whose grid was never created, with its own missing-space answer expected. A block push into a missing grid should return false, and one at a negative position whose grid exists should still reach that grid. Finally, pushing two stacks into the same new grid should leave both retrievable through GetStack, which shows that the second push reuses the grid made by the first.

@@ -124,10 +124,12 @@
             BlockCoordinate bc = new BlockCoordinate(wc);
             GridCoordinate gc = new GridCoordinate(bc.gx, bc.gy);
 
-            if (!(grids.ContainsKey(gc)))
-            {                
-                grids[gc] = new BlockGrid(gridSize);
-                grids[gc].World = this;
+            BlockGrid grid;
+            if (!grids.TryGetValue(gc, out grid))
+            {
+                grid = new BlockGrid(gridSize);
+                grids[gc] = grid;
+                grid.World = this;
 
                 // An else-if is enough because minX never exceeds maxX, so one index can't fall
                 // below the minimum and above the maximum at once.
@@ -142,7 +144,6 @@
                     maxY = gc.y;
             }
 
-            BlockGrid grid = grids[gc];
             grid.Push(stack, bc.bx, bc.by);
         }
 
@@ -157,15 +158,11 @@
         /// </summary>
         public bool Push(Block block, int x, int y, int z)
         {
-            BlockCoordinate bc = new BlockCoordinate(Coordinate(x, y, z));
-            GridCoordinate gc = new GridCoordinate(bc.gx, bc.gy);
-
-            if (!(grids.ContainsKey(gc)))
-            {
+            BlockCoordinate bc;
+            BlockGrid grid;
+            if (!TryFindGrid(x, y, out bc, out grid))
                 return false;
-            }
-
-            BlockGrid grid = grids[gc];
+
             return grid.Push(block, bc.bx, bc.by, z);
         }
 
@@ -179,15 +176,10 @@
         /// </summary>
         public bool IsOutOfBounds(int x, int y)
         {
-            if (x < 0 || x >= Width || y < 0 || y >= Depth) 
+            BlockCoordinate bc;
+            BlockGrid grid;
+            if (!TryFindGridInExtent(x, y, out bc, out grid))
                 return true;
-            
-            BlockCoordinate bc = new BlockCoordinate(Coordinate(x, y, 0));
-
-            GridCoordinate gc = new GridCoordinate(bc.gx, bc.gy);
-
-            if (!(grids.ContainsKey(gc))) return true;
-            BlockGrid grid = grids[gc];
 
             return grid.IsOutOfBounds(bc.bx, bc.by);
         }
@@ -198,18 +190,10 @@
         /// </summary>
         public bool IsTop(int x, int y, int z)
         {
-            if (x < 0) return false;
-            if (y < 0) return false;
-            if (x >= Width) return false;
-            if (y >= Depth) return false;
-
-            BlockCoordinate bc = new BlockCoordinate(Coordinate(x, y, z));
-
-            if (!(grids.ContainsKey(new GridCoordinate(bc.gx, bc.gy)))) 
+            BlockCoordinate bc;
+            BlockGrid grid;
+            if (!TryFindGridInExtent(x, y, out bc, out grid))
                 return false;
-
-            BlockGrid grid = 
-                grids[new GridCoordinate(bc.gx, bc.gy)];
 
             return grid.IsTop(bc.bx, bc.by, z);
         }
@@ -220,16 +204,10 @@
         /// </summary>
         public bool IsClear(int x, int y, int z)
         {
-            if (x < 0) return true;
-            if (y < 0) return true;
-            if (x >= Width) return true;
-            if (y >= Depth) return true;
-
-            BlockCoordinate bc = new BlockCoordinate(Coordinate(x, y, z));
-
-            if (!(grids.ContainsKey(new GridCoordinate(bc.gx, bc.gy)))) return true;
-
-            BlockGrid grid = grids[new GridCoordinate(bc.gx, bc.gy)];
+            BlockCoordinate bc;
+            BlockGrid grid;
+            if (!TryFindGridInExtent(x, y, out bc, out grid))
+                return true;
 
             return grid.IsClear(bc.bx, bc.by, z);
         }
@@ -240,17 +218,10 @@
         {
             // Returns null outside the world or in a grid that was never created; otherwise
             // returns the grid's block at that cell and height.
-            if (x < 0) return null;
-            if (y < 0) return null;
-            if (x >= Width) return null;
-            if (y >= Depth) return null;
-
-            BlockCoordinate bc = new BlockCoordinate(Coordinate(x, y, z));
-
-            if (!(grids.ContainsKey(new GridCoordinate(bc.gx, bc.gy)))) 
+            BlockCoordinate bc;
+            BlockGrid grid;
+            if (!TryFindGridInExtent(x, y, out bc, out grid))
                 return null;
-
-            BlockGrid grid = grids[new GridCoordinate(bc.gx, bc.gy)];
 
             return grid.GetBlock(bc.bx, bc.by, z);
 
@@ -259,20 +230,40 @@
         // Stacks
         public BlockStack GetStack(int x, int y)
         {
-            if (x < 0) return null;
-            if (y < 0) return null;
-            if (x >= Width) return null;
-            if (y >= Depth) return null;
-
+            BlockCoordinate bc;
+            BlockGrid grid;
+            if (!TryFindGridInExtent(x, y, out bc, out grid))
+                return null;
+
+            return grid.GetStack(bc.bx, bc.by);
+        }
+
+        // Grid lookup
+        /// <summary>
+        /// Splits x and y into a grid and a cell, and returns false when that grid was never
+        /// created. Nothing is tested against Width or Depth here.
+        /// </summary>
+        bool TryFindGrid(int x, int y, out BlockCoordinate bc, out BlockGrid grid)
+        {
             // z takes no part in the grid split, so 0 is passed only to locate the column.
-            BlockCoordinate bc = new BlockCoordinate(Coordinate(x, y, 0));
-
-            if (!(grids.ContainsKey(new GridCoordinate(bc.gx, bc.gy)))) 
-                return null;
-
-            BlockGrid grid = grids[new GridCoordinate(bc.gx, bc.gy)];
-
-            return grid.GetStack(bc.bx, bc.by);
+            bc = new BlockCoordinate(Coordinate(x, y, 0));
+            return grids.TryGetValue(new GridCoordinate(bc.gx, bc.gy), out grid);
+        }
+
+        /// <summary>
+        /// Like TryFindGrid, but also returns false for a position outside 0 to Width or Depth,
+        /// even if a grid exists there.
+        /// </summary>
+        bool TryFindGridInExtent(int x, int y, out BlockCoordinate bc, out BlockGrid grid)
+        {
+            if (x < 0 || x >= Width || y < 0 || y >= Depth)
+            {
+                bc = new BlockCoordinate();
+                grid = null;
+                return false;
+            }
+
+            return TryFindGrid(x, y, out bc, out grid);
         }
         
         /// <summary>
